A quantity-based scheme should give the same discount whether the units sit on one body line or are split over several. Today a line that only partly fits the covered units gets nothing, fractional quantities are rounded first, and free units on split lines are discounted. Discount exactly the units that make up whole scheme quantities, net of free units, in line order, including part of a line. Split fixed amounts must add up to the amount earned. A line that receives no units is cleared for the first scheme and left alone for later ones.

The method first gets a total of units open to the scheme, then decides how much of that total earns the discount, then walks the matching lines and writes values. The weakness is in the middle and last steps. There are two separate measures of what is earned, quot and Parts, and which one a line meets depends on whether its Quantity is below the total. A customer who buys the same goods on one line or on two can therefore get different money.

The plainest case is Qty 3, 10 percent, MRP 50, with lines of 4 and 3 units. The total is 7 and Parts is 6. The first line takes Parts to 2 and gets 4 × 50 × 10 / 100 = 20.00. The second takes it to -1 and is skipped, so it keeps whatever percentage and value it had. One line of 7 units goes through the quot path instead and gets 2 × 3 × 50 × 10 / 100 = 30.00. The two remaining covered units are simply lost when the goods are split.

The fixed amount has the same gap. With Discount 15 in place of the percentage, the 4-unit line gets 20.00 and the 3-unit line is set to 0, while a single 7-unit line gets 30. So the cause is not the percentage formula but the all-or-nothing test on Parts, which both branches share.

Fractions make it worse in the other direction. The total goes through Convert.ToInt32, which rounds halves to even, so 7.5 becomes 8. With Qty 4 and lines of 4 and 3.5, Parts starts at 8, the 3.5 is itself rounded to 4, Parts ends at 0, and all 7.5 units are discounted although only one scheme quantity of 4 is complete. With Qty 2.5 and the same total, the search over whole numbers stops at 5, although 7.5 is exactly three scheme quantities.

Free units are the third mismatch. The total is Quantity minus GivenFreeQty, but the loop compares and discounts plain Quantity. Take Qty 3 with line A of 7 units, 4 of them free, and line B of 3 units. The total is 6. A has a Quantity above the total, so it gets the discount on 6 units, and B then gets it on 3 more. Nine units are discounted when six are open.

I want one measure: the decimal total less its remainder by the scheme quantity. That is the number of units to discount, and each line takes the smaller of its own net units and what is left. The first example then gives 4 units and 20.00 to the first line, 2 units and 10.00 to the second, which adds up to the 30.00 of the single line. In the free-unit example A takes 3 and B takes 3.

I considered keeping quot and Parts and only adding a case for the line that crosses the limit. That would leave the rounding and the two competing measures in place, and the choice between them would still turn on plain Quantity. Once each line takes a share of one decimal figure, the single-line case needs no path of its own: one line with 7 net units takes 6 and arrives at the same 30.00.

Dropping the quotient text also removes a dependence on the regional settings. The code splits the printed quotient at a '.', so where the decimal separator is a comma, 7 / 3 does not split, the integer parse fails, and quot stays 0. A remainder on decimals does not care how numbers are printed. A scheme quantity of zero still fails with a division error, as it does now, and I leave that alone.

Fixed amounts need care with cents. Discount 10 with Qty 3 on three single-unit lines gives 3.33 three times today, which is 9.99. I hold the amount earned, and each line gets the difference between what is still to be shared and the rounded amount needed for the units after it. That yields 3.33, 3.34 and 3.33. Rounding each share and giving the last line the rest would also add up, but over many small lines the whole drift would land on one line and could even turn negative.

A single line that takes every covered unit still gets the amount unrounded, because nothing is left to reserve after it. If Discount has more than two decimals and the goods are split, the first line carries the finer part. I accept that, since the sum stays right and the single-line result does not move.

Then there are the lines that receive nothing. Today they follow three rules: the percentage branch leaves a line past the limit as it was, the fixed branch sets it to 0 always, and a line that reaches the total without a full quantity is cleared only when schemeRNo is 1 or less. I use the last rule everywhere. It clears a stale discount on the first scheme and keeps a later scheme that grants nothing from wiping a value that an earlier one probably wrote. The fixed branch still leaves SchemedDiscPercentage untouched.

A line partly covered gets the full scheme percentage next to a value for only some of its units. That is already how a 7-unit line with Qty 3 behaves, so it adds no new kind of result. A line whose free units exceed its quantity counts as 0 units instead of handing units back to the others; its negative figure has already lowered the total.

The signatures stay as they are. Callers also pass the ProductCategory and Brand types; those are probably outside the three types the quantity method handles, in which case the total is 0 and nothing is written, as before. GivenFreeQty is now read after AssignAppliedSchemeVarForQtyInBaseDiscScheme has run for the line. That call probably only marks the scheme as applied, but it still has to be checked that it does not alter free units. The comments on the shared budget, on schemeRNo and on the quantity method also have to follow the new rule.

Tests should pin the 4 and 3 split against a single 7 for both kinds of discount, both 7.5 cases, the free-unit pair, and the three-way split of 10. They should also check a line left without units with schemeRNo 1 and 2, starting from a nonzero old value, and a total below Qty, where no line gains a discount. Reversing the 4 and 3 lines is worth a case too: the shares become 3 and 3, and the sum must stay 30.00.

@@ -5,9 +5,9 @@
  * FOC product or discount product id, and optionally narrowed to one barcode. That call also
  * reports whether the scheme is barcode-wise and which barcode to match. The apply method then
  * works out how many whole scheme quantities those units cover and picks the lines to touch by the
- * same product type. It writes SchemedDiscPercentage and SchemedDiscValue onto each line that
- * passes the barcode or product check, in collection order, with all lines sharing one running
- * unit budget.
+ * same product type. It shares the units of those whole quantities out over the lines that pass
+ * the barcode or product check, in collection order, and writes SchemedDiscPercentage and
+ * SchemedDiscValue for the units each line receives, so a line can be discounted in part.
  */
 using DevExpress.Xpf.Grid.Native;
 using CalroVio.Enums;
@@ -29,9 +29,10 @@
         /// <summary>
         /// Nothing is written when no units are available. Otherwise the element must carry numeric
         /// Qty and ProductId attributes, and Qty must be nonzero because it is divided by.
-        /// schemeRNo only matters when a line's quantity reaches the whole available total but not
-        /// one full scheme quantity: values are then reset to 0 for schemeRNo of 1 or less, and
-        /// left as they are for higher numbers.
+        /// The discount covers exactly the units that make up whole scheme quantities, net of free
+        /// units, however those units are split over the lines.
+        /// schemeRNo only matters for a line that receives none of these units: its values are then
+        /// reset to 0 for schemeRNo of 1 or less, and left as they are for higher numbers.
         /// </summary>
         private void ApplyQtyInBaseDiscSchemesBasedOnProType(FTransDynamicData data, XElement xele, int schemeRNo, int schemeProType, ObservableCollection<FTransDynamicData> _bodyDataSource)
         {
@@ -65,32 +66,14 @@
                 }
                 #endregion Schemed Discount Percentage or Amount
 
-                int quot = 0;
-                // quot is the whole number of scheme quantities covered, taken from the text
-                // before the '.' of the quotient: 7 / 3 = 2.333... gives 2, and 6 / 3 = 2 has no
-                // '.', so the whole text gives 2.
-                string[] remAry = (sumQtyInBaseDiscScheme / schemeQtyInBaseDiscScheme).ToString().Split('.');
-                if (remAry != null)
-                {
-                    int.TryParse(remAry[0], out quot);
-                }
-
-                int totalSumQtyInBaseDiscScheme = 0;
-                // Convert.ToInt32 rounds to the nearest integer, halves to even, rather than
-                // truncating, so 7.5 available units become 8.
-                totalSumQtyInBaseDiscScheme = Convert.ToInt32(sumQtyInBaseDiscScheme);
-
-                int Parts = 0;
-                // Parts becomes the largest multiple of the scheme quantity not above the rounded
-                // total, so total 7 and Qty 3 give 6. It stays 0 when the total is below Qty.
-                for (int i = totalSumQtyInBaseDiscScheme; i > 0; i--)
-                {
-                    if (i % schemeQtyInBaseDiscScheme == 0)
-                    {
-                        Parts = i;
-                        break;
-                    }
-                }
+                // Only whole scheme quantities earn the discount: total 7 and Qty 3 give 6 units,
+                // and total 7.5 gives 7.5 with Qty 2.5 but 4 with Qty 4. It is 0 when the total is
+                // below Qty.
+                decimal unitsToDiscount = sumQtyInBaseDiscScheme - (sumQtyInBaseDiscScheme % schemeQtyInBaseDiscScheme);
+
+                // The fixed amount is earned once per whole scheme quantity: 6 units with Qty 3
+                // and Discount 15 earn 30.
+                decimal amountToShare = unitsToDiscount / schemeQtyInBaseDiscScheme * schemeDiscAmount;
 
                 #region linq
                 List<FTransDynamicData> filterDS = new List<FTransDynamicData>();
@@ -132,8 +115,8 @@
                 }
                 #endregion linq
 
-                // Parts is decremented across lines in list order, so it acts as a shared budget
-                // of discountable units for lines that hold only part of the available quantity.
+                // unitsToDiscount and amountToShare go down as the lines take their shares in list
+                // order, so at any point they hold what is left for the lines still to come.
                 foreach (FTransDynamicData row1 in filterDS)
                     {
                         if (ValidBarcodeOrProduct(IsBarcodeWise, xele, row1, barcode, schemeProType))
@@ -143,48 +126,28 @@
                             // discount value is written below.
                             this.AssignAppliedSchemeVarForQtyInBaseDiscScheme(schemeProType, row1, IsBarcodeWise, _bodyDataSource);
 
+                            // Free units are taken off as in the available total, and a line with
+                            // more free units than quantity counts as 0. With Qty 3 and lines of 4
+                            // and 3 units, 6 units are covered: the first line takes 4 and the
+                            // second takes the remaining 2.
+                            decimal lineUnits = Math.Max(0m, row1.GetDecimalTValue(FCols.Quantity.ToString()) - row1.GetDecimalTValue("GivenFreeQty"));
+                            lineUnits = Math.Min(lineUnits, unitsToDiscount);
+                            unitsToDiscount -= lineUnits;
+
                             if (schemeDiscPer > 0)
                             {
-                                // A line holding fewer units than the total shares the scheme with
-                                // other lines, and it gets the discount on its full quantity only
-                                // while the budget still covers it. With Qty 3 and lines of 4 and
-                                // 3 units, the total is 7 and Parts is 6. The first line leaves
-                                // Parts at 2 and is discounted. The second line drives Parts to -1
-                                // and keeps its previous percentage and value.
-                                if (row1.GetDecimalTValue(FCols.Quantity.ToString()) < sumQtyInBaseDiscScheme)
-                                {
-                                    Parts -= Convert.ToInt32(row1.GetDecimalTValue(FCols.Quantity.ToString()));
-
-                                    if (Parts >= 0)
-                                    {
-                                        row1.AssignKeyValue(FCols.SchemedDiscPercentage.ToString(), schemeDiscPer);
-                                        // The value is quantity × MRP × percentage / 100, rounded
-                                        // to 2 places: 4 × 50 × 10 / 100 = 20.00.
-                                        row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(),
-                                            Math.Round(row1.GetDecimalTValue(FCols.Quantity.ToString()) * row1.GetDecimalTValue(FCols.MRP.ToString()) * schemeDiscPer / 100, 2));
-                                    }
-                                }
-                                else
-                                {
-                                    // A line whose quantity reaches the whole total is discounted
-                                    // only on the full scheme quantities covered. With 7 units,
-                                    // Qty 3, MRP 50 and 10%, quot is 2, giving 2 × 3 × 50 × 10 /
-                                    // 100 = 30.00.
-                                    if (quot > 0)
-                                    {
-                                        row1.AssignKeyValue(FCols.SchemedDiscPercentage.ToString(), schemeDiscPer);
-                                        row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(),
-                                            Math.Round(quot * schemeQtyInBaseDiscScheme * row1.GetDecimalTValue(FCols.MRP.ToString()) * schemeDiscPer / 100, 2));
-                                    }
-                                    else
-                                    {
-                                        if (schemeRNo <= 1)
-                                        {
-                                            row1.AssignKeyValue(FCols.SchemedDiscPercentage.ToString(), 0m);
-                                            row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), 0m);
-
-                                        }
-                                    }
+                                if (lineUnits > 0)
+                                {
+                                    row1.AssignKeyValue(FCols.SchemedDiscPercentage.ToString(), schemeDiscPer);
+                                    // The value is units × MRP × percentage / 100, rounded to 2
+                                    // places: 4 × 50 × 10 / 100 = 20.00.
+                                    row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(),
+                                        Math.Round(lineUnits * row1.GetDecimalTValue(FCols.MRP.ToString()) * schemeDiscPer / 100, 2));
+                                }
+                                else if (schemeRNo <= 1)
+                                {
+                                    row1.AssignKeyValue(FCols.SchemedDiscPercentage.ToString(), 0m);
+                                    row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), 0m);
                                 }
                             }
                             else
@@ -192,41 +155,19 @@
                                 // The fixed-amount branch is taken whenever the percentage is 0 or
                                 // absent. It writes only SchemedDiscValue and leaves
                                 // SchemedDiscPercentage untouched.
-                                if (row1.GetDecimalTValue(FCols.Quantity.ToString()) < sumQtyInBaseDiscScheme)
-                                {
-                                    Parts -= Convert.ToInt32(row1.GetDecimalTValue(FCols.Quantity.ToString()));
-
-                                    // With Discount 15 and Qty 3, a 4-unit line within budget gets
-                                    // 4 × 15 / 3 = 20.00.
-                                    if (Parts >= 0)
-                                    {
-                                        // The fixed amount is shared per unit on partial lines:
-                                        // quantity × Discount / offer quantity. Unlike the percentage branch, a
-                                        // line past the last full multiple is reset to 0 here.
-                                        row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), Math.Round(row1.GetDecimalTValue(FCols.Quantity.ToString()) * schemeDiscAmount / schemeQtyInBaseDiscScheme, 2));
-                                    }
-                                    else
-                                    {
-                                        row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), 0m);
-                                    }
-                                }
-                                else
-                                {
-                                    // A line whose quantity reaches the whole total gets the fixed
-                                    // amount once per full scheme quantity, without rounding: quot
-                                    // 2 and Discount 15 give 30.
-                                    if (quot > 0)
-                                    {
-                                        row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(),
-                                            quot * schemeDiscAmount);
-                                    }
-                                    else
-                                    {
-                                        if (schemeRNo <= 1)
-                                        {
-                                            row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), 0m);
-                                        }
-                                    }
+                                if (lineUnits > 0)
+                                {
+                                    // The line gets the amount still to be shared, less the rounded
+                                    // amount for the units after it, so the lines add up to the
+                                    // amount earned. Discount 10 and Qty 3 on three lines of 1 unit
+                                    // give 3.33, 3.34 and 3.33.
+                                    decimal amountLeft = Math.Round(unitsToDiscount * schemeDiscAmount / schemeQtyInBaseDiscScheme, 2);
+                                    row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), amountToShare - amountLeft);
+                                    amountToShare = amountLeft;
+                                }
+                                else if (schemeRNo <= 1)
+                                {
+                                    row1.AssignKeyValue(FCols.SchemedDiscValue.ToString(), 0m);
                                 }
                             }
                         }
@@ -238,6 +179,8 @@
         /// when nothing matches or when schemeProType is none of the three handled types.
         /// barcodeProductId is compared both with a line's ProductID and with the scheme's nested
         /// product ids, and the apply method passes the current row's product.
+        /// The apply method shares the covered units out by the same Quantity minus GivenFreeQty
+        /// per line, so the two must be changed together.
         /// </summary>
         public decimal GetAvailbleQtyForQtyInBaseDiscSchemeOnProType(ObservableCollection<FTransDynamicData> _bodyDataSource, XElement xele, out string barcode, out bool isBarcodeWise, int schemeProType, long barcodeProductId)
         {
